Checking a downloaded file against its reported size only works when the size text is a whole number of kilobytes. A text such as "1.5 MB" throws FormatException, "12KB" with no space throws, and "512 bytes" is silently compared as 512 kilobytes, so it never matches. Any unit word is ignored. The comparison should understand bytes, kilobytes, megabytes, gigabytes and terabytes, with or without decimals and spacing. It should compare to the precision the text is written in, and reject units it does not know. Whole-kilobyte texts must keep matching exactly as they do now.

Today CompareFileSize takes the file length in bytes and divides it by 1024, with the result truncated by long division. It splits the size text on a single space and hands the first word to Convert.ToInt32, then tests the two integers for equality. The doc comment states this plainly: "12 KB" matches 12288 to 13311 bytes, and a first word that is not an integer throws FormatException. Everything after the first space is discarded. The unit is never looked at, so the method quietly assumes every size text is in kilobytes.

That assumption fails as soon as the text is in another unit or has decimals. The size text probably comes from the document service next to the download path helpers in this class, and such services commonly print "1.5 MB" or "512 bytes". With "1.5 MB", Convert.ToInt32("1.5") throws FormatException, so a perfectly good download cannot be verified at all. With "512 bytes" and a 512-byte file, the length becomes 512 / 1024 = 0, while the parsed size is 512. The method returns false, which is a wrong answer with no error. A text like "12KB" has no space, so the whole string reaches Convert.ToInt32 and throws. A leading space, as in " 12 KB", makes the first word empty and throws as well.

I want the method to read the number and the unit separately and turn the unit into a byte count. It should then decide whether the file length is one the text would describe. The key question is what "describes" means, because today's behaviour has to stay identical for whole kilobytes. The current rule, truncate the length to whole kilobytes and compare, is the same as asking whether the length lies in the half-open range from 12 × 1024 to 13 × 1024. That gives 12288 inclusive up to 13312 exclusive, which is exactly the 12288 to 13311 the comment promises.

That view generalises cleanly. A size text carries a value, a unit and an implied precision: the step of its last written digit. "12 KB" has a step of 1, and "1.5 MB" has a step of 0.1. The matching lengths are those from value × unit up to, but not including, (value + step) × unit. For "1.5 MB" that is 1572864 up to 1677721.6, so lengths from 1572864 to 1677721 match. This is exactly the set for which truncating length × 10 / 1048576 gives 15, so the truncating spirit of the old code carries over to decimals. I compute both bounds in decimal. Decimal represents powers of ten exactly, so a step of 0.1 or 0.01 is exact. It also holds terabyte products of ordinary values without overflow. The long length converts to decimal implicitly for the comparison.

I prefer this range over rounding the length to the text's precision and comparing strings or numbers. Rounding would move the window for "12 KB" to 11776–12799 and break every caller that relies on the documented truncation. I also avoid re-formatting the length in the text's unit and comparing the formatted result. That would need a formatting routine whose choices, such as rounding mode and trailing zeros, would have to match the server's exactly. The range test needs none of that.

Parsing uses decimal.Parse with NumberStyles.AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. Convert.ToInt32 accepted a leading sign, so "+12 KB" keeps working. A negative value still parses and simply never matches a real length, as it never matched before. The one exception is "-0 KB", whose range starts at zero and spans 0 to 1023, which is what Convert.ToInt32 yielded too. The invariant culture is deliberate. The server's text does not change with the user's regional settings, so "1.5" must mean one and a half everywhere. A comma is therefore not a decimal separator, and "1,5 MB" ends the number at the comma. It then fails as an unknown unit with FormatException rather than being misread. Overflow still throws OverflowException, as Convert.ToInt32 did for an over-long integer.

Splitting the text no longer depends on a single space. I trim it, take the leading run of ASCII digits, points and signs as the number, and take the next whitespace-delimited word as the unit. That makes "12KB", "12 KB", " 12  KB " and "12\tKB" all equivalent. Any words after the unit are ignored, as the old split ignored everything after the first word. I limit digits to '0' through '9' rather than char.IsDigit. Other Unicode digits would pass a char.IsDigit scan but then fail in decimal.Parse with a confusing message.

The unit table is a static dictionary keyed case-insensitively with StringComparer.OrdinalIgnoreCase. It covers the symbols B, K/KB/KiB, M/MB/MiB, G/GB/GiB and T/TB/TiB, and the spelled-out forms byte(s), kilobyte(s), megabyte(s), gigabyte(s) and terabyte(s). All of them are binary multiples. The existing code already treats a kilobyte as 1024 bytes, and mixing decimal and binary meanings would make "KB" and "kB" disagree. A text with no unit at all, such as "12", keeps today's meaning of kilobytes through a named constant, so nothing that worked by accident breaks.

A unit that is not in the table now throws FormatException naming the unit. Before, "12 XB" was silently compared as kilobytes. Guessing is worse than failing loudly, because a wrong size check can wrongly flag a good file as changed, or pass a truncated one. This is a deliberate behaviour change for inputs that used to return a value, and the task calls it out. A null size text still fails with NullReferenceException on the Trim call, as it did on Split. A missing file still throws from FileInfo.Length as before.

Some examples under old and new rules. "12 KB" against 12300 bytes: the old code gives 12300 / 1024 = 12, equal to 12, so true. The new code finds 12288 ≤ 12300 < 13312, so true. The same text against 13312 bytes is false in both. "1.5 MB" against 1600000 bytes throws FormatException today, and returns true afterwards because 1572864 ≤ 1600000 < 1677721.6. "512 bytes" against a 512-byte file returns false today, and true afterwards because 512 ≤ 512 < 513. "12.0 KB" is now accepted and narrows the window to 12288 up to 12390.4, which honours the extra written digit.

Past 28 digits after the point, the step underflows to zero in decimal. The range is then empty and the result is false. No real size text is written that way, so I accept it rather than add a special case.

The change needs System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the dictionary. Both are standard and both go into the usings. The doc comment on CompareFileSize no longer tells the truth about FormatException, so I rewrite it to describe the range rule, the default unit and the two failure cases. I keep the helpers private and next to the method, in the way EnsureInsideAdriveFolder sits beside the path builders. The public signature is untouched, so every caller compiles as before.

Tests should pin down the boundaries. For "12 KB", 12287 and 13312 must return false, and 12288 and 13311 must return true. For "1.5 MB", 1572863 and 1677722 must be false, and 1572864 and 1677721 must be true. Also cover "512 bytes" against 511, 512 and 513, plus "12KB", " 12 KB", "12" and "+12 KB" against 12288. Finally, "12 XB", "KB", "1,5 MB" and "1.2.3 KB" must each throw FormatException.

@@ -3,7 +3,9 @@
 using ElviDor.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -16,6 +18,42 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// Bytes per unit when a file size text carries no unit, kept as kilobytes so that a bare
+        /// "12" is read as it always has been.
+        /// </summary>
+        private const long DefaultFileSizeUnitBytes = 1024L;
+
+        /// <summary>
+        /// Byte counts of the units a file size text may carry, matched without regard to case.
+        /// All units are binary, so 1 KB is 1024 bytes.
+        /// </summary>
+        private static readonly Dictionary<string, long> FileSizeUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "B", 1L },
+            { "byte", 1L },
+            { "bytes", 1L },
+            { "K", 1024L },
+            { "KB", 1024L },
+            { "KiB", 1024L },
+            { "kilobyte", 1024L },
+            { "kilobytes", 1024L },
+            { "M", 1024L * 1024 },
+            { "MB", 1024L * 1024 },
+            { "MiB", 1024L * 1024 },
+            { "megabyte", 1024L * 1024 },
+            { "megabytes", 1024L * 1024 },
+            { "G", 1024L * 1024 * 1024 },
+            { "GB", 1024L * 1024 * 1024 },
+            { "GiB", 1024L * 1024 * 1024 },
+            { "gigabyte", 1024L * 1024 * 1024 },
+            { "gigabytes", 1024L * 1024 * 1024 },
+            { "T", 1024L * 1024 * 1024 * 1024 },
+            { "TB", 1024L * 1024 * 1024 * 1024 },
+            { "TiB", 1024L * 1024 * 1024 * 1024 },
+            { "terabyte", 1024L * 1024 * 1024 * 1024 },
+            { "terabytes", 1024L * 1024 * 1024 * 1024 }
+        };
 
         public static string GetAssemblyLocation()
         {
@@ -220,15 +258,88 @@
         }
 
         /// <summary>
-        /// Compares whole kilobytes, with the length divided by 1024 and truncated. For example,
-        /// "12 KB" matches 12288 to 13311 bytes. A first word that is not an integer throws
+        /// Compares the file length with a size text such as "12 KB", "12KB", "1.5 MB" or
+        /// "512 bytes", to the precision the text is written in and with the length truncated.
+        /// For example, "12 KB" matches 12288 to 13311 bytes and "1.5 MB" matches 1572864 to
+        /// 1677721 bytes. A text without a unit is read as kilobytes. A number that cannot be
+        /// read (the decimal point is always ".") or a unit that is not known throws
         /// FormatException.
         /// </summary>
         public static bool CompareFileSize(string filePath, string fileSize)
         {
-            long fileLength = new FileInfo(filePath).Length / 1024;/*convert bytes to kb*/
-            int size = Convert.ToInt32(fileSize.Split(' ')[0]);
-            return (fileLength == size);
+            long fileLength = new FileInfo(filePath).Length;
+            decimal lowerBound;
+            decimal upperBound;
+            GetFileSizeRange(fileSize, out lowerBound, out upperBound);
+            return (fileLength >= lowerBound && fileLength < upperBound);
+        }
+
+        /// <summary>
+        /// Turns a size text into the byte range from lowerBound (inclusive) to upperBound
+        /// (exclusive) of lengths that the text describes. The range is one step of the last
+        /// written digit wide, so "12 KB" gives 12288 to 13312 and "1.5 MB" gives 1572864 to
+        /// 1677721.6.
+        /// </summary>
+        private static void GetFileSizeRange(string fileSize, out decimal lowerBound, out decimal upperBound)
+        {
+            string numberText;
+            string unitText;
+            SplitFileSize(fileSize, out numberText, out unitText);
+
+            decimal value = decimal.Parse(numberText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            long unitBytes;
+            if (unitText.Length == 0)
+            {
+                unitBytes = DefaultFileSizeUnitBytes;
+            }
+            else if (!FileSizeUnits.TryGetValue(unitText, out unitBytes))
+            {
+                throw new FormatException("The file size unit \"" + unitText + "\" is not known.");
+            }
+
+            // The step is one unit of the last written digit: 1 for "12", 0.1 for "1.5".
+            int pointIndex = numberText.IndexOf('.');
+            int decimalPlaces = pointIndex < 0 ? 0 : numberText.Length - pointIndex - 1;
+            decimal step = 1m;
+            for (int i = 0; i < decimalPlaces; i++)
+            {
+                step /= 10m;
+            }
+
+            lowerBound = value * unitBytes;
+            upperBound = (value + step) * unitBytes;
+        }
+
+        /// <summary>
+        /// Splits a size text into its leading number and the word that follows it, with or
+        /// without spaces in between. Words after the unit are ignored. The unit is empty when
+        /// the text holds only a number.
+        /// </summary>
+        private static void SplitFileSize(string fileSize, out string numberText, out string unitText)
+        {
+            string text = fileSize.Trim();
+            int numberLength = 0;
+            while (numberLength < text.Length && IsFileSizeNumberChar(text[numberLength]))
+            {
+                numberLength++;
+            }
+
+            numberText = text.Substring(0, numberLength);
+
+            string rest = text.Substring(numberLength).TrimStart();
+            int unitLength = 0;
+            while (unitLength < rest.Length && !char.IsWhiteSpace(rest[unitLength]))
+            {
+                unitLength++;
+            }
+
+            unitText = rest.Substring(0, unitLength);
+        }
+
+        private static bool IsFileSizeNumberChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == '+' || c == '-';
         }
 
         /// <summary>
